The damage ranking in the left toolbar only ever grows. Once a figure has dealt damage, its total stays for the rest of the session. There is no way, from code or from the UI, to start a fresh ranking for a new round or after a restart. Players and game code need a way to empty the ranking. Scenes that already put a clear button in the damage panel should get it working without extra code, and existing scenes without such a button must keep working. After clearing, the panel should not be left open and empty.

Today the ranking lives in `_harmInfos`, a list that `Init` creates once. `UpdateHarm` then either adds to a matching entry or inserts a new one. Nothing in the class ever removes an entry or clears the list. Once a tower has recorded damage, its total stays in the ranking until `Init` runs again, and `Init` also rebinds `_instance`, so it is not something game code should call just to reset numbers. For a game with rounds or restarts, the panel keeps showing totals that no longer mean anything.

The feature I want is a public static `ClearHarm`, matching the static `UpdateHarm` that `Enemy` already calls. Game code can then reset the ranking the same way it feeds it. The toolbar should also offer the action to the player through an optional button inside the damage panel.

Clearing alone raises a subtle problem in `Harm`. When `_harmInfos.Count == 0`, `Harm` shows the hint "暂无防御塔造成伤害" and leaves `harmObj` as it is. Suppose the panel is open and the list gets emptied. Clicking the toolbar button would then only show the hint, and the panel could never be closed from the toolbar. So `ClearHarm` closes `harmObj` itself.

Closing the panel also takes care of stale rows. `SetHarmInfo` returns early while `harmObj` is inactive, so the old rows would stay filled while hidden. But the panel can only reopen through `Harm`, and only once the count is above zero. At that point `SetHarmInfo` runs and walks every child of `harmList`. It fills the rows that have an entry and hides the rest. So I do not need to touch the rows in `ClearHarm`. Closing the panel and clearing the list is enough.

I considered another route: change `Harm` so an open panel can always be closed, even with an empty list. That would change the current toggle behaviour for every caller, and it would still leave an empty open panel on screen right after a clear. Closing the panel as part of clearing is smaller and keeps `Harm` exactly as it is.

For the button, I add a public `Button harmClear` field next to `harmList`. The scene setup that builds this UI assigns each button and object by hand. It does not know about a clear button, so the field will be null there. `Start` wires every other button unconditionally, and doing the same here would throw a `NullReferenceException` at startup in existing scenes. So the listener is added only when `harmClear` is not null. The method group `ClearHarm` can be passed straight to `AddListener`, as `Guide`, `Card` and the others already are. A static method converts to the listener delegate just as well as an instance one.

`ClearHarm` works through `_instance` like the rest of the static path. So the header's rule that `Init` must run first now covers it too, and I update that sentence. The header also gains a line describing the clear action and the optional button. No other comment becomes false. The comment in `Harm` about showing the hint with no damage still describes what happens after a clear.

Here is an example. A tower of figureID 3 has dealt 15 and another of figureID 7 has dealt 40, so `_harmInfos` holds [40, 15] and the panel is open. Today, nothing short of `Init` makes those numbers go away, and further damage keeps adding to them. With the new lines, `ClearHarm` leaves `_harmInfos` empty and `harmObj` inactive. A click on the toolbar button then shows the hint instead of an empty panel. If the figureID 3 tower later deals 15 again, `UpdateHarm` finds no match and inserts a fresh entry. The list becomes [15] rather than [30]. `SetHarmInfo` returns early because the panel is closed, and the next click on `harm` opens it with one visible row showing 15.

Callers keep working. `UpdateHarm(figure, value)` from `Enemy` and the rule test's `UpdateHarm(a, 15)` behave as before. The scene builder does not assign `harmClear`, so nothing changes for it apart from the new field existing. Sorting, insertion order for ties and row filling are all untouched.

A test should pin down four things. After `UpdateHarm` calls and then `ClearHarm`, a repeated figureID starts again from the new value, not the old sum. `ClearHarm` leaves `harmObj` inactive even if it was open. Calling `ClearHarm` on an already empty ranking does no harm. And `Start` does not throw when `harmClear` is left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Left-side toolbar with game speed presets, toggles for the guide, card, backpack and damage
  * panels, and a damage ranking of figures. UpdateHarm adds damage per figureID into a list kept
- * sorted from highest to lowest and redraws the ranking rows when that panel is open. Init must
- * run before UpdateHarm.
+ * sorted from highest to lowest and redraws the ranking rows when that panel is open. ClearHarm,
+ * also wired to an optional clear button, empties the ranking and closes the panel. Init must
+ * run before UpdateHarm and ClearHarm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public Button harm;
     public GameObject harmObj;
     public Transform harmList;
+    /// <summary>
+    /// Optional button inside the damage panel that clears the ranking. May be left unassigned.
+    /// </summary>
+    public Button harmClear;
 
     public override void Init()
     {
@@ -59,6 +64,12 @@
         card.onClick.AddListener(Card);
         backpack.onClick.AddListener(Backpack);
         harm.onClick.AddListener(Harm);
+
+        // The clear button is optional, so scenes built without it keep working.
+        if (harmClear != null)
+        {
+            harmClear.onClick.AddListener(ClearHarm);
+        }
     }
 
     void Update()
@@ -140,6 +151,19 @@
         harmInfo.num = num;
         _instance.InsertHarm(harmInfo);
         _instance.SetHarmInfo();
+    }
+
+    /// <summary>
+    /// 清空伤害信息
+    /// </summary>
+    public static void ClearHarm()
+    {
+        // Drops every total so the next UpdateHarm starts a fresh ranking. The panel is closed
+        // because Harm only toggles it while there is damage to show, so an empty open panel
+        // could otherwise not be closed from the toolbar. Rows are refilled by SetHarmInfo when
+        // the panel is opened again.
+        _instance._harmInfos.Clear();
+        _instance.harmObj.SetActive(false);
     }
 
     private void SortHarm(int index, HarmInfo harmInfo)
